When an operand moves during a native lighting call, the check made afterwards only says that the fixed point no longer holds. It gives no way to learn whether the environment was swapped, the member array was replaced, or one particular chunk changed, although these point to quite different faults. Let code holding the fixed point ask which operand moved first and, for a chunk, at which position. The check itself must stay exactly as strict, fail in the same way and cost the attempt nothing extra. A point that has already been cleared should be recognisable as such.

RequireAfter compares the owner's environment, the owner's member array, the two array lengths and then each member chunk with what was retained before the call. Every one of those answers goes into Need as a bare boolean. The first Need joins five conditions with &&, and the loop calls Need once per chunk without passing the index on. At the moment of failure the method knows precisely which comparison came out false, and it throws that knowledge away.

That matters because the causes lie far apart. A different environment suggests the world was switched under the attempt, a different array suggests the owner declared its members again, and a different element suggests somebody wrote into the admitted array in place. The session also keeps two of these points, _lighting and _originalLighting, so whoever investigates a failure has two candidates and nothing from either to narrow it down.

I want the comparison to live in one method that answers with the first operand that moved, and RequireAfter to demand that the answer is none. A separate diagnostic walk beside the present checks would be less intrusive, but the two could drift apart, and a diagnosis that disagrees with the check is worse than none. Giving Need a message is the other obvious route, yet Need belongs to the admission class and probably serves many other checks, and a new text would alter the failure callers get today. So RequireAfter still goes through the same Need with a false condition, and the detail is there for whoever asks.

I also considered recording the result in fields when RequireAfter fails. The class comment says the copy is paid from the attempt's own reservation, so extra state on the object would probably have to be paid for too. It isn't needed: a failed check leaves the retained references in place, so FindDrift can repeat the comparison later from the same data. The limit is that it reports the state when it is asked, so a caller should ask right after the failure and before Clear. I say in the class comment that the answer is available only until the point is cleared.

Take three members a, b, c, where slot 1 of the same array is overwritten with d during the call. Today the first Need passes, the loop passes at index 0 and fails at index 1, and the caller learns only that something is wrong. With the new lines RequireAfter fails just the same, while FindDrift returns MemberChunk with member set to 1. If the owner holds a new array containing a, b and c, today's combined condition is false; the new answer is MemberArray with member at -1, since array identity counts and not equal contents.

The order of the comparisons stays as it is: presence of the owner and the copy, then environment, array, lengths, chunks. That keeps a cleared point from being dereferenced, and it decides the answer when several operands moved at once. After Clear the owner is null, so RequireAfter still fails, and FindDrift says Cleared instead of blaming an operand. An empty member array simply skips the loop and gives None if the rest holds. The length comparison can't really fail for an unchanged array, but I keep it under MemberArray so that the check loses nothing.

A test should pin down each answer separately: untouched operands give None and -1, a swapped environment gives Environment, a replaced array with equal contents gives MemberArray, and an overwritten slot gives its index. It should also cover two overwritten slots, where the lower index wins, and a cleared point. In every case other than None, RequireAfter must still throw. The present callers need no adjustment, because RequireAfter and Clear keep their signatures.

@@ -7,10 +7,20 @@
     /// The operands of one admitted native lighting call, held fixed across it: the environment
     /// and the admitted member chunks, as the pump declared them before the call. The copy is paid
     /// from the attempt's own reservation; after the call every operand must still be the one
-    /// retained here.
+    /// retained here, and until it is cleared the point can name the first one that is not.
     /// </summary>
     internal sealed class NativeWorkerLightingFixedPoint
     {
+        /// <summary>Which retained operand moved. Cleared: the point holds nothing to compare.</summary>
+        internal enum Drift
+        {
+            None,
+            Cleared,
+            Environment,
+            MemberArray,
+            MemberChunk
+        }
+
         private NativeWorkerWorldSession.PublicationPumpAdmission _owner;
         private VoxelPlayEnvironment _environment;
         private VoxelChunk[] _sourceMembers;
@@ -46,13 +56,32 @@
         /// still the ones retained before the call.</summary>
         internal void RequireAfter()
         {
-            NativeWorkerWorldSession.PublicationPumpAdmission.Need(_owner != null && _members != null &&
-                ReferenceEquals(_owner.Environment, _environment) && ReferenceEquals(_owner.Members, _sourceMembers) &&
-                _sourceMembers.Length == _members.Length);
-            for (int i = 0; i < _members.Length; i++)
-                NativeWorkerWorldSession.PublicationPumpAdmission.Need(ReferenceEquals(_sourceMembers[i], _members[i]));
+            int member;
+            NativeWorkerWorldSession.PublicationPumpAdmission.Need(FindDrift(out member) == Drift.None);
         }
 
+        /// <summary>
+        /// Names the first operand, in the order environment, member array, member chunks, that is
+        /// no longer the one retained before the call. <paramref name="member"/> is the index of
+        /// the moved chunk, or -1 when the answer is not a chunk.
+        /// </summary>
+        internal Drift FindDrift(out int member)
+        {
+            member = -1;
+            if (_owner == null || _members == null) return Drift.Cleared;
+            if (!ReferenceEquals(_owner.Environment, _environment)) return Drift.Environment;
+            if (!ReferenceEquals(_owner.Members, _sourceMembers) || _sourceMembers.Length != _members.Length)
+                return Drift.MemberArray;
+            for (int i = 0; i < _members.Length; i++)
+            {
+                if (ReferenceEquals(_sourceMembers[i], _members[i])) continue;
+                member = i;
+                return Drift.MemberChunk;
+            }
+            return Drift.None;
+        }
+
+        /// <summary>Lets go of every operand; from here on the drift is always Cleared.</summary>
         internal void Clear()
         {
             _owner = null; _environment = null; _sourceMembers = null; _members = null;
